Every write for GdsProduct stands alone today. A caller that saves several products, inserts several, or sets FlagEnd or prices for several records has to loop. If one write fails or matches nothing midway, the earlier ones are already stored and the stock data is left half changed.

Let callers hand over a whole set of each of these four writes and have it stored completely or not at all. A failure should still reach the caller, and an update entry that matches no row should undo the set and report 0. The existing single calls must behave as they do now.

The header comment states the limitation plainly: nothing here opens a transaction, so every call stands alone. For reads that is harmless. For the four kinds of write, which are updating a product, inserting one, setting FlagEnd and setting a price, anyone with more than one record to store gets one independent database change per call.

The comment on UpdateGdsProduct adds a second half to the problem. It says the affected-row count is returned and that callers who need exactly one row must check it themselves. That works for one record. In a loop the check comes too late, because by the time the third call returns 0 the first two are already stored and the caller has nothing left to undo them with.

Take prices as an example. A caller wants PutId 11 at 5.00, PutId 12 at 6.50 and PutId 13 at 7.25, and no product has PutId 12. With the present method the caller makes three calls. If 11 and 13 each match two products, the results are 2, 0 and 2, and four rows carry new prices while one intended change is lost. With the new method the first entry gives 2, the second gives 0, the loop stops, the transaction rolls back and the caller receives 0 with no price changed.

An exception behaves similarly. Suppose three products are inserted and the second violates a constraint. Today the first insert stays in the table when the exception arrives. In the new form the first insert is rolled back and the same exception is rethrown with a bare throw, so the caller sees the original error and its stack trace and can repeat the whole set once the cause is fixed.

I considered leaving transactions to the callers, as the header says GdsOutDAO does through its own mapper session. That would mean every caller repeating the begin, commit and rollback handling, and knowing the statement names of this namespace. The statements are wrapped here, so the unit of work over them belongs here too.

I also considered a new mapped statement that updates many rows at once. The price and FlagEnd cases need a different value per entry, which makes for awkward SQL, and it would spread the change into the statement map. Calling the existing single-record methods inside one transaction reuses statements that already work. The price is one round trip per entry, which I accept for the modest sets these writes probably involve.

The four set operations differ only in what they call per entry, so the transaction handling sits in a single private generic method, WriteAllOrNothing. It takes the collection and a function that writes one entry and returns its row count. An IList of products and an IDictionary are both generic collections, so one parameter type serves all four and the compiler infers the element type.

I choose dictionaries for prices and flags because each key should carry one value. A list of pairs could name the same PutId twice with two prices, and the last would silently win. For FlagEnd I key by product id and not by flag value. The existing UpdateFlagEndById takes many ids for one flag, and its count over a group would hide a single missing id. One id per call means a 0 always points at a real miss.

Where the transaction starts matters. BeginTransaction sits before the try block. If the mapper already has a transaction open on the same session, the library refuses to start another, and that refusal must not lead into my rollback, which would then undo work that belongs to someone else. So the set methods cannot be nested in an outer transaction on this mapper, and I say so in a comment.

The commit is equally deliberate: it stands after the try block. The library closes the session as part of committing, so a rollback attempted after a failed commit would most likely raise its own complaint about a missing transaction and hide the real error. Keeping the commit outside lets its exception travel out untouched.

The return value follows the habit of returning affected-row counts. On success it is the sum over all entries, and because an entry with 0 rows ends the set, a 0 from a non-empty set means that nothing was stored. I prefer that to a new exception for the missed case, since a caller of the single methods already has to look at a count. The insert variant returns nothing, in line with the single insert; each insert simply reports 1 to the helper, so only an exception can undo it.

An empty set returns 0 before any connection is opened, and an insert of an empty list does nothing. A null collection fails on reading Count, also before the transaction starts, so no session is left behind. One thing to keep in mind is that a rollback restores the database and not the objects: if the insert statement fills in generated keys, the entities probably keep those values after a failed set.

The miss rule relies on the count the database reports for an update. If the provider counted only rows whose values really differ, saving an unchanged product would look like a miss. Most setups count matched rows, but that still has to be checked against the one in use. The single methods keep their names, signatures and bodies, so existing calls compile and behave as before. The header comment does have to change, since its claim about transactions stops being true.

Tests should run against a real database, because the point is what remains stored. For each of the three update forms I want one set where every entry matches, expecting the summed count, and one where a middle entry matches nothing, expecting 0 and untouched rows. For inserts, a list whose second product breaks a constraint should leave the table as it was and surface the original exception. Another test should make a single call straight after a rolled-back set, to show that the session is released, and a last one should pass an empty set and expect 0.

@@ -1,7 +1,9 @@
 /*
- * Wraps the mapped statements in the GdsProduct namespace. Each method packs its arguments into a
- * Hashtable, a list of ids or the entity, makes one mapper call and returns the cast result or the
- * affected-row count. Nothing here opens a transaction, so every call stands alone. GdsOutDAO's
+ * Wraps the mapped statements in the GdsProduct namespace. Most methods pack their arguments into a
+ * Hashtable, a list of ids or the entity, make one mapper call and return the cast result or the
+ * affected-row count; each of those calls stands alone. The methods that take a whole set of writes
+ * (UpdateGdsProductList, InsertGdsProductList, UpdateFlagEndList and UpdateGdsProductPriceList) run
+ * it in one transaction through WriteAllOrNothing, so it is stored completely or not at all. GdsOutDAO's
  * transactional methods run the same GdsProduct.UpdateGdsProduct statement through their own
  * mapper session rather than through this class.
  */
@@ -16,6 +18,56 @@
 {
     public class GdsProductDAO : BaseIBatisDao
     {
+        /// <summary>
+        /// 在同一事务中逐条写入，全部成功才提交
+        /// </summary>
+        /// <returns> Int32 </returns>
+        private int WriteAllOrNothing<T>(ICollection<T> Items, Func<T, int> WriteItem)
+        {
+            // An empty set has nothing to store, so no connection is opened for it.
+            if (Items.Count == 0)
+            {
+                return 0;
+            }
+
+            int total = 0;
+            bool missed = false;
+
+            // Started outside the try: if the mapper refuses because a transaction is already open,
+            // that outer transaction must not be rolled back from here.
+            SqlMapper.BeginTransaction();
+            try
+            {
+                foreach (T item in Items)
+                {
+                    int rows = WriteItem(item);
+                    if (rows == 0)
+                    {
+                        missed = true;
+                        break;
+                    }
+                    total += rows;
+                }
+            }
+            catch
+            {
+                SqlMapper.RollBackTransaction();
+                throw;
+            }
+
+            // One entry without a matching row undoes the whole set; 0 tells the caller so.
+            if (missed)
+            {
+                SqlMapper.RollBackTransaction();
+                return 0;
+            }
+
+            // Committed outside the try, so a failing commit is reported as it is and not followed
+            // by a rollback on a session that is already closed.
+            SqlMapper.CommitTransaction();
+            return total;
+        }
+
         public GdsProductDAO() : base("SqlMap.config") 
         {
 
@@ -55,6 +107,17 @@
             return ls;
         }
 
+        /// <summary>
+        /// 批量更新 GdsProduct，全部成功或全部撤销
+        /// </summary>
+        /// <returns> Int32 </returns>
+        public int UpdateGdsProductList(IList<GdsProduct> _GdsProducts)
+        {
+            // Returns the total affected-row count, or 0 with nothing stored when one of the
+            // products matches no row.
+            return WriteAllOrNothing(_GdsProducts, item => UpdateGdsProduct(item));
+        }
+
         public int UpdateGdsProduct(GdsProduct _GdsProduct)
         {
             // Returns the affected-row count; callers that need exactly one row must check it
@@ -67,6 +130,21 @@
             SqlMapper.Insert("GdsProduct.InsertGdsProduct", _GdsProduct);
             
         }
+
+        /// <summary>
+        /// 批量新增 GdsProduct，全部成功或全部撤销
+        /// </summary>
+        public void InsertGdsProductList(IList<GdsProduct> _GdsProducts)
+        {
+            // An insert reports no row count, so each one counts as 1 and only an exception undoes
+            // the set.
+            WriteAllOrNothing(_GdsProducts, item =>
+            {
+                InsertGdsProduct(item);
+                return 1;
+            });
+        }
+
         public int SearchGdsProductCount(IList<long> Ids)
         {
            // The count must come back as a boxed int, or the unboxing cast throws.
@@ -204,6 +282,17 @@
         }
 
         /// <summary>
+        /// 批量修改 FlagEnd（键为 Id，值为 FlagEnd），全部成功或全部撤销
+        /// </summary>
+        /// <returns> Int32 </returns>
+        public int UpdateFlagEndList(IDictionary<long, short> FlagEnds)
+        {
+            // Each id is sent on its own, so a single id without a row is noticed and undoes the
+            // set; the result is then 0.
+            return WriteAllOrNothing(FlagEnds, item => UpdateFlagEndById(new List<long> { item.Key }, item.Value));
+        }
+
+        /// <summary>
         /// 获取 GdsProductInventoryInfo 信息
         /// </summary>
         /// <returns> GetGdsProductInventoryInfo </returns>
@@ -232,6 +321,17 @@
             parameters.Add("Price", Price);
             return SqlMapper.Update("GdsProduct.UpdateGdsProductPrice", parameters);
         }
+
+        /// <summary>
+        /// 批量修改收费价格（键为 PutId，值为 Price），全部成功或全部撤销
+        /// </summary>
+        /// <returns> Int32 </returns>
+        public int UpdateGdsProductPriceList(IDictionary<long, decimal> Prices)
+        {
+            // Returns the total affected-row count, which may exceed the number of entries, or 0
+            // with no price changed when one PutId matches no product.
+            return WriteAllOrNothing(Prices, item => UpdateGdsProductPrice(item.Key, item.Value));
+        }
 
 
 
